When an entity on the ground floats above the hit point, it is dropped the whole gap in a single frame, which can look like a visible pop on steps and ledges. Let whoever constructs the ground check system optionally cap how fast, in units per second, this snap lowers an entity. Reject a cap that is not positive. Without a cap, snapping must behave as it does today.

Once an entity qualifies for snapping, the system asks the view controller to move to a point with the entity's own x and z and the hit point's height. The gap plays no part in that request: a hair's breadth and a tall step are both closed in one call, and the result goes straight into the position component. The edge-fall vector in the same system is already eased over several frames when its target is larger, though a smaller target is taken at once, whereas height has no easing in either case. The elapsed frame time is already a parameter of the method that does the snapping, so a speed in units per second needs nothing new from the time service.

I want the cap as an optional last constructor argument. A constant beside EdgeFallAcceleration would be shorter, but it would change the feel of every existing setup. The physics systems module constructs this system with just the contexts and the time service, and that call must keep compiling and keep the full snap. A per-entity cap would need a new component, which is more than this need justifies. Since the cap lives on the instance, the update method can no longer be static; it is private, so no outside caller is affected.

Absence of a cap is best expressed as null, not as an infinite speed. Infinity multiplied by a frame time of zero is not a number, and that would end up in the requested height. With null, the hit height is returned untouched and frame time is never consulted. When a cap is set, Mathf.MoveTowards fits: it advances by at most the given step and stops at the target, so a long frame cannot push the entity below the hit point. A negative step would move it away from the ground and zero would never lower it, so the constructor refuses both.

Take an entity at height 1.0 with ground at 0.7 and a frame of 0.02 seconds. Today the requested height is 0.7 at once. With a cap of 5 the step is 0.1, so the first request is 0.9, then 0.8, and the ground is reached about a frame later, give or take float rounding. A gap of 0.05 is smaller than the step and still closes in one frame. Without a cap both cases request exactly the hit height, as now.

During a capped descent the entity still counts as grounded, because Grounded is set after the move whatever height was reached. If the ground drops away faster than the cap, the entity lags behind and the behaviour's check probably loses contact eventually; whoever picks a value has to weigh that. The header comment says the entity is moved onto the hit point, so it needs to mention the limited speed. Tests should pin the uncapped height, a partial step, a gap smaller than the step, a zero-length frame with and without a cap, and the rejection of zero and negative caps.

@@ -2,9 +2,9 @@
  * Each frame, asks every ground-checker entity's behaviour whether the entity stands on ground,
  * then updates its edge-fall vector, its Grounded component and possibly its height. The edge-fall
  * value eases toward a larger target over several frames but drops at once to a smaller one. An
- * entity off the ground loses Grounded. An entity on the ground may first be moved down onto the
- * hit point if it floats above it, and then has Grounded added or updated in place with the check
- * distance, the stick distance and the hit.
+ * entity off the ground loses Grounded. An entity on the ground may first be moved down to the hit
+ * point if it floats above it, in one step or at a limited speed if one is set, and then has
+ * Grounded added or updated in place with the check distance, the stick distance and the hit.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Input;
@@ -19,9 +19,18 @@
         private const float EdgeFallAcceleration = 1.5f;
         private readonly IGroup<ClientEntity> _groundCheckEntities;
         private readonly ITimeService _timeService;
+        // Units per second. Null means that an entity is snapped all the way down in one frame.
+        private readonly float? _maxSnapSpeed;
 
-        public PhysicsCheckGroundSystem(Contexts contexts, ITimeService timeService)
+        public PhysicsCheckGroundSystem(Contexts contexts, ITimeService timeService, float? maxSnapSpeed = null)
         {
+            if (maxSnapSpeed <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxSnapSpeed), "The maximum snap speed must be positive.");
+            }
+
+            _maxSnapSpeed = maxSnapSpeed;
             _groundCheckEntities = contexts.client.GetGroup(ClientMatcher.GroundChecker);
             _timeService = timeService;
         }
@@ -35,7 +44,18 @@
             }
         }
 
-        private static void UpdateOnGroundState(ClientEntity entity, float deltaTime)
+        private float GetSnapHeight(float currentHeight, float groundHeight, float deltaTime)
+        {
+            if (!_maxSnapSpeed.HasValue)
+            {
+                return groundHeight;
+            }
+
+            // MoveTowards stops at the ground height, so a long frame does not overshoot it.
+            return Mathf.MoveTowards(currentHeight, groundHeight, _maxSnapSpeed.Value * deltaTime);
+        }
+
+        private void UpdateOnGroundState(ClientEntity entity, float deltaTime)
         {
             var onGround = entity.groundChecker.behaviour.IsOnGround(
                 out var checkDistance,
@@ -80,7 +100,8 @@
                         {
                             if (PhysicsUtils.IsSnapToGround(entity))
                             {
-                                var newPosition = physicsViewController.MoveTo(new Vector3(p.x, hit.point.y, p.z));
+                                var snapHeight = GetSnapHeight(p.y, hit.point.y, deltaTime);
+                                var newPosition = physicsViewController.MoveTo(new Vector3(p.x, snapHeight, p.z));
                                 entity.ReplacePosition(newPosition);
                             }
                         }
